Dragging or resizing a form that has snapping active always pulls its edges onto any target edge within 20 pixels. The user therefore cannot leave a small gap or a slight overlap on purpose. Let the user hold a modifier key, Ctrl by default, to suspend snapping for both moves and resizes. Pressing or releasing it mid-gesture should take effect on the next mouse move. Forms should be able to choose the modifier through a public `SnapBypassKey` property. It accepts Shift, Control, Alt or a combination, with `Keys.None` meaning snapping is never suspended, and rejects any other key with an `ArgumentException`.

Snapping here is unconditional once a gesture is running. On each mouse move, the resize code and the caption drag code both loop over every rectangle in `stickTargets` and pass each one to a `MakeStickyAffect...` method. Nothing around either loop asks whether the user wants to snap at that moment. The comment on `stickDistance` states the rule: an edge within 20 px of a target edge is pulled onto it.

That rule makes a band of positions unreachable. If a user wants a window 8 px away from a screen edge, or overlapping another panel by a few pixels, the form jumps to the edge every time the pointer gets there. Lowering `stickDistance` is not a good answer, because the field is static and shared by every instance, and a smaller range weakens snapping for people who like it. What is needed is a temporary override that the user controls during the gesture.

A held modifier key fits that need, because the user can decide in the middle of a drag and needs no settings screen. I choose Ctrl as the default. Alt is a poor default, since releasing it on its own tends to activate a form's menu. Shift would work, but Ctrl seems the more natural key for a temporary override. The choice should not be fixed for every form, however, so it becomes a property next to `CloseOnEscape`, which is already a public per-form keyboard option.

The existing search makes the override cheap. Both loops begin with their offsets at `stickDistance + 1`, which is 21, and straight after the loop any offset still equal to 21 is set to 0. If I skip the loop, every offset keeps its starting value and then becomes 0, exactly as when no target is in range. So I only have to put the two loops behind a condition, and the code after them needs no separate branch for the bypassed case.

Take a caption drag where the pointer puts the window's left edge at 108 and the only nearby target has its left edge at 100. The difference is 8, which is within 20, so under the present lines `moveSnap.X` ends up as -8 and the window lands at 100. Under the new lines with Ctrl held, the loop does not run, `moveSnap.X` is still 21 when it is compared with `stickDistance + 1`, and it becomes 0. The left edge therefore stays at 108. Without Ctrl, the result is 100 as before.

A resize behaves the same way. Suppose the right border is being dragged, the pointer puts it at 605, and a target edge lies at 600. Today `resizeSnap.Width` becomes -5 and the border settles at 600. With Ctrl held, all four members of `resizeSnap` remain at 21 until the checks turn them into 0, so the border stays at 605. I rely on the checks for all four members being in place after the loop, and they are the same ones that already handle a search with no match.

I considered other places for the test. Emptying `stickTargets` while the key is down would lose the list for the rest of the gesture, and the user could not get snapping back by letting go. Testing inside the two `MakeStickyAffect...` methods would repeat the check for every target and mix keyboard state into geometry code. Returning early from the drag methods is also wrong, because the window still has to follow the pointer. Guarding each loop keeps the targets intact and asks the question once per mouse move.

The key state comes from `ModifierKeys`, which every form inherits from `Control`. Reading it on each move means that there is no flag to keep in step with key presses. It also avoids handling key messages, which would go to whichever control has the focus and not necessarily to the form. The cost is that pressing Ctrl while the pointer is perfectly still changes nothing until the next mouse move. I accept that, since even a slight movement applies the new state.

For a combination such as `Keys.Control | Keys.Shift`, I want all of the listed keys to be required, so the test compares the masked state with the whole configured value. Comparing the mask with zero instead would let either key trigger the bypass. Extra modifiers are ignored: with the default setting, Ctrl and Shift held together still suspend snapping. That seems friendlier than demanding an exact match, because the user's intent is clear as soon as Ctrl is down.

`Keys.None` needs explicit treatment. Masking any keyboard state with `Keys.None` gives `Keys.None`, so the comparison alone would always be true and would switch snapping off permanently. The useful meaning is the opposite one: a form with no bypass key snaps all the time, which is today's behaviour. The helper therefore returns false for `Keys.None` before it reaches the comparison.

The setter should also refuse values that can never work. `Keys.ControlKey` looks right but is a key code, not the modifier flag `Keys.Control`, and `ModifierKeys` only reports the flags. If such a value were stored, the bypass would either fail silently or react to the wrong keys. I mask the value against Shift, Control and Alt, and throw an `ArgumentException` if anything is left over. The check runs before the assignment, so a rejected value leaves the previous setting in place.

For existing forms, the one visible difference is that a user who already holds Ctrl while dragging or resizing no longer gets snapping. That is the purpose of the feature, and a form that needs Ctrl for something else can pick another modifier or `Keys.None`. `AdvancedMainForm` and `ChromeMainForm` both derive from `BaseForm` and forward messages through `base.WndProc`. They still compile without changes, because the property is a new member and no existing signature is touched. It remains to be checked whether either of them already gives Ctrl a meaning during a drag.

Three comments would become misleading if I left them alone. The overview at the top says that each move pulls the bounds onto the nearest edge, the `stickDistance` summary says the same of any edge within 20 px, and the comment above the resize loop says that an untouched offset means no target was in range. Each of them has to mention the bypass, or the next reader will take snapping to be unconditional.

A test should pin down the setter first, since it needs no mouse: the default is `Keys.Control`, `Keys.None` and `Keys.Control | Keys.Shift` are accepted, and `Keys.ControlKey` throws and leaves the old value. The gesture itself is probably best checked by hand, because it depends on mouse capture and live keyboard state. I would drag a form to 8 px from a screen edge with and without Ctrl, repeat this with a border resize, and press and release the key in the middle of each. I would also confirm that a form set to `Keys.None` still snaps while Ctrl is held.

@@ -3,8 +3,9 @@
  * resizes it from a border. WndProc passes messages to whichever StickyHitHandler is active. A
  * non-client press on the caption or a border captures the mouse, gathers snap targets and
  * switches to the move or resize handler. Each mouse move recomputes the bounds and pulls them
- * onto the nearest target edge within stickDistance. Releasing the button or losing capture
- * restores the idle handler.
+ * onto the nearest target edge within stickDistance. While the user holds SnapBypassKey the
+ * bounds are applied without that pull. Releasing the button or losing capture restores the idle
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Snap range in pixels, shared by every instance because it is static. An edge within 20
-        /// px of a target edge (|difference| &lt;= 20) is pulled onto it. The value stickDistance +
-        /// 1 (21) serves as the "nothing found yet" starting value in the drag and resize searches.
+        /// px of a target edge (|difference| &lt;= 20) is pulled onto it, except while
+        /// SnapBypassKey is held. The value stickDistance + 1 (21) serves as the "nothing found
+        /// yet" starting value in the drag and resize searches.
         /// </summary>
         private static int stickDistance = 20;
 
@@ -63,6 +65,39 @@
 
         /// <summary>Escape closes the form (the main window turns this off).</summary>
         public bool CloseOnEscape { get; set; } = true;
+
+        /// <summary>
+        /// The modifier flags that SnapBypassKey may contain.
+        /// </summary>
+        private const Keys allowedBypassKeys = Keys.Shift | Keys.Control | Keys.Alt;
+
+        private Keys snapBypassKey = Keys.Control;
+
+        /// <summary>
+        /// Modifier that suspends snapping for as long as it is held during a caption drag or a
+        /// border resize. The default is Keys.Control. For a combination such as Control | Shift
+        /// every listed key must be down. Keys.None means snapping is never suspended.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains anything other than Keys.Shift, Keys.Control and Keys.Alt.
+        /// </exception>
+        public Keys SnapBypassKey
+        {
+            get { return snapBypassKey; }
+            set
+            {
+                // Key codes such as Keys.ControlKey are not modifier flags. ModifierKeys never
+                // reports them, so a form that accepted one could not be bypassed as intended.
+                if ((value & ~allowedBypassKeys) != Keys.None)
+                {
+                    throw new ArgumentException(
+                        "Only Keys.Shift, Keys.Control, Keys.Alt, a combination of them or Keys.None is allowed.",
+                        nameof(value));
+                }
+
+                snapBypassKey = value;
+            }
+        }
 
         /// <summary>
         /// Escape is intercepted before normal key dispatch. Returning true marks the key as
@@ -339,15 +374,18 @@
 
             // Each offset starts at the sentinel stickDistance+1. MakeStickyAffectResize replaces
             // it whenever a target edge is at least as close, so after the loop it holds the
-            // nearest match. An offset still at the sentinel means no target was in range, and it
-            // becomes 0.
+            // nearest match. An offset still at the sentinel means that no target was in range or
+            // that the user is bypassing the snap, and it becomes 0.
             resizeSnap.X = stickDistance + 1;
             resizeSnap.Y = stickDistance + 1;
             resizeSnap.Height = stickDistance + 1;
             resizeSnap.Width = stickDistance + 1;
 
-            foreach (Rectangle rectTo in stickTargets)
-                MakeStickyAffectResize(rectTo, true);
+            if (!IsSnapBypassed())
+            {
+                foreach (Rectangle rectTo in stickTargets)
+                    MakeStickyAffectResize(rectTo, true);
+            }
 
             if (resizeSnap.X == stickDistance + 1)
                 resizeSnap.X = 0;
@@ -503,8 +541,13 @@
             moveSnap.X = stickDistance + 1;
             moveSnap.Y = stickDistance + 1;
 
-            foreach (Rectangle rectTo in stickTargets)
-                MakeStickyAffectDrag(rectTo, true);
+            // With the bypass key held the search is skipped, so both offsets keep the sentinel
+            // and become 0 below.
+            if (!IsSnapBypassed())
+            {
+                foreach (Rectangle rectTo in stickTargets)
+                    MakeStickyAffectDrag(rectTo, true);
+            }
 
             if (moveSnap.X == stickDistance + 1)
                 moveSnap.X = 0;
@@ -570,6 +613,21 @@
         #endregion
 
         #region Assistant
+
+        /// <summary>
+        /// True while every key in SnapBypassKey is down; other modifiers held at the same time do
+        /// not matter. The drag and resize code asks on each mouse move, so pressing or releasing
+        /// the key in the middle of a gesture takes effect with the next move.
+        /// </summary>
+        private bool IsSnapBypassed()
+        {
+            // Keys.None would match any keyboard state in the comparison below and turn snapping
+            // off for good.
+            if (snapBypassKey == Keys.None)
+                return false;
+
+            return (ModifierKeys & snapBypassKey) == snapBypassKey;
+        }
 
 
         /// <summary>
